The transport tests stop after the first small success. The Ethernet and Bluetooth tests make one BIRTH exchange per connection, the tunnel test sends a few bytes each way in turn, and the file transfer is tried at one length only. A transport that breaks on its second message, on data longer than its buffer, or with both directions busy would still pass.

The tests should cover repeated exchanges on one open connection, long tunnel traffic flowing both ways together, and several file lengths. The Bluetooth answer should be checked as fully as the Ethernet one. No existing check may be lost.

The tests share one shape: open a connection, send a single thing, compare, close. That proves the transport can start. It says little about whether the transport leaves the stream in a good state afterwards, and for anything that runs over TCP that is where framing mistakes tend to hide. Leftover bytes, a reply paired with the wrong request or a buffer that is not reset only show when something follows.

The Ethernet test asks once, with the device answering as 4321 with firmware 17, and then closes after checking how a request is wrapped. The Bluetooth test does the same with 99 and 3. If a bridge kept the first response and handed it out again to a second request, neither test would notice, because there is never a second request.

The tunnel test has a different gap. It sends seven bytes from the entry, waits for them at the exit, and only then sends the six bytes of "answer" back. The tunnel is built with 1024 as its last argument, which is probably its buffer size, and no payload comes near it. The two directions also never carry data together, so a relay that served only one side at a time could pass.

For the BIRTH tests I want one helper that both call, since the two bodies already do nearly the same thing. It takes the device side, a way to ask, a number of rounds and the starting identity. Each round starts a fresh AnswerBirth, asks, waits for the answering task and compares. I pass the request as a delegate because one test holds an EthernetBridge and the other a BluetoothBridge. They may share a base type, but I would have to check that, and a Func returning BinHeader needs no such knowledge.

The identity has to change from round to round, otherwise repetition proves little. Adding the round number to both the device ID and the firmware is enough. With three rounds the Ethernet test expects 4321 and 17, then 4322 and 18, then 4323 and 19. Suppose the bridge returned the first response again on the second request: the present lines pass because they stop at 4321, while the new ones compare 4322 with 4321 and fail.

Sharing the helper also evens out the two tests. Today the Ethernet test checks the device ID, MAC address, firmware, device class, sender time and ResponseSuccess, whereas the Bluetooth test looks only at the device ID and firmware. The response comes from the same AnswerBirth in both, so the fuller set of checks should hold over Bluetooth too. Each check the Ethernet test makes on the response moves into the helper, so it now runs three times instead of once.

I considered simply pasting a second request into each test. That would be shorter at first, but it would repeat the long putBinRequest call and the comparison, and the two tests would drift apart again as they already have. Sending several requests before any is answered is another option. I leave it out, because whether the bridges promise anything about overlapping requests still has to be checked, and a test should not invent that contract.

For the tunnel I keep the short test exactly as it is in what it sends and compares, since its selected byte values, 0x7F, 0x80 and 0xFF among them, are worth keeping. Beside it goes a theory with three lengths: 1024, 1025 and 9217. The first fills the assumed buffer exactly, the second spills one byte into another read, and the third needs many reads. If 1024 turns out to mean something else, the lengths are still valid payloads and the test stays correct.

In the new tunnel test both sides write before either side reads, so data is under way in both directions together. At most 9217 bytes go each way per turn, which I expect loopback socket buffers to hold easily, so writing first should not block. It repeats for three turns on the same pair of connections. The existing read helper loops until it has the full count, so it does not matter how the tunnel splits the data.

The contents need to be recognisable. A small generator gives each position the value (i + 1) times a step, modulo 251. Because 251 is prime and does not divide 1024, the pattern does not line up with a power-of-two buffer, so a repeated or dropped block changes the comparison. The entry side uses steps 31, 32 and 33 over the turns and the exit side 37, 38 and 39, so bytes echoed to their sender or held over from an earlier turn also differ.

Taking length 1025 in the first turn, the exit must receive 31, 62 and so on, ending with 118 at the 1024th byte and 149 at the 1025th. If the tunnel forwarded just its first 1024 bytes, the read would keep waiting for the final byte and fail. The present test, with seven bytes, passes against that same fault.

The file transfer test uses 70000 bytes and nothing else. I turn it into a theory over 1, 4096 and 70000, so the old length remains and a tiny file and a round power of two join it. It takes its contents from the same generator. The present formula starts at i = 0, so a one-byte file would hold only a zero, which an unwritten buffer would match; starting at i + 1 makes that byte 31. An empty file is left out, because what the bridge should do with one is a separate question.

Each file case opens its own connection and temporary folder, as the single case does now. I do not send two files over one connection, since I would first have to check whether takeFile is meant to be called again on the same bridge. The cases stay in the test method they belong to, so the process-wide ContextPath is set afresh for each of them, just as today.

The tunnel start-up moves into a helper used by both tunnel tests, with the ports coming back as out parameters so the tests keep their using declarations. Other test classes, such as the cloud and gateway ones, call Net.FreePort, and I leave that method alone. Nothing in the production code changes, and the existing test names stay. What a person running the suite will notice is three tunnel cases more, and the file transfer reported as three cases where it was one.

@@ -48,6 +48,34 @@
 			Assert.True(device.replyBinRequest(IMessageType.MESSAGE_SUCCESS, response));
 		});
 
+		/// <summary>Test contents: (i + 1) × step mod 251, a period that does not line up with power-of-two buffers.</summary>
+		public static byte[] Pattern(int count, int step)
+		{
+			// Starting at i + 1 keeps the first byte from being 0, which an unwritten buffer would
+			// match.
+			return Enumerable.Range(0, count).Select(i => (byte) ((i + 1) * step % 251)).ToArray();
+		}
+
+		/// <summary>Makes several BIRTH exchanges, one after the other, over one open connection and checks every answer.</summary>
+		public static void ExchangeBirths(EthernetBridge device, Func<BinHeader> ask, int rounds, int deviceID, int firmware)
+		{
+			for (int round = 0; round < rounds; round++)
+			{
+				// The identity changes with each round, so an answer left over from an earlier one
+				// would not compare equal.
+				Task answered = AnswerBirth(device, deviceID + round, firmware + round);
+				BinHeader response = ask();
+				Assert.True(answered.Wait(TimeSpan.FromSeconds(20)));
+				Assert.NotNull(response);
+				var birth = response.getContent<BinBirth>();
+				// These are the values AnswerBirth was given and its fixed MAC address, class and
+				// time.
+				Assert.Equal(new int?[] { deviceID + round, 0x00A1B2C3, firmware + round, 4 }, new[] { birth.DeviceID, birth.MacAddress, birth.FirmwareVersion, birth.DeviceClass });
+				Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), birth.SenderTime);
+				Assert.True(response.ResponseSuccess);
+			}
+		}
+
 		/// <summary>The listener starts on the accepting thread, so the client tries again until it is up.</summary>
 		public static bool Connect(EthernetIO client, int port)
 		{
@@ -75,11 +103,7 @@
 		[Fact]
 		public void TunnelRelaysBytesBetweenEntryAndExit()
 		{
-			int entry = Net.FreePort(), exit = Net.FreePort();
-			var tunnel = new EthernetTunnelIO(new Logger(2, "TunnelTest"), entry, exit, 200, 1024);
-			// start blocks, so it runs on a long-running task while the test connects to both
-			// ends.
-			Task.Factory.StartNew(tunnel.start, TaskCreationOptions.LongRunning);
+			startTunnel(out int entry, out int exit);
 			using TcpClient exitClient = connect(exit), entryClient = connect(entry);
 			// Includes 0, 0x7F, 0x80 and 0xFF to show that byte values pass unchanged, then a
 			// reply checks the opposite direction.
@@ -89,6 +113,40 @@
 			byte[] back = System.Text.Encoding.ASCII.GetBytes("answer");
 			exitClient.GetStream().Write(back);
 			Assert.Equal(back, read(entryClient, back.Length));
+		}
+
+		private const int BufferSize = 1024;
+
+		/// <summary>Streams that fill the tunnel's buffer exactly, pass it by one byte, and need it many times over.</summary>
+		[Theory]
+		[InlineData(BufferSize)]
+		[InlineData(BufferSize + 1)]
+		[InlineData(9 * BufferSize + 1)]
+		public void TunnelRelaysLongStreamsBothWaysAtOnce(int length)
+		{
+			startTunnel(out int entry, out int exit);
+			using TcpClient exitClient = connect(exit), entryClient = connect(entry);
+			for (int turn = 0; turn < 3; turn++)
+			{
+				// Every turn and direction has its own step, so bytes echoed to their sender or
+				// held over from an earlier turn would not compare equal.
+				byte[] there = Net.Pattern(length, 31 + turn), back = Net.Pattern(length, 37 + turn);
+				// Both ends write before either reads, so data is under way in both directions.
+				entryClient.GetStream().Write(there);
+				exitClient.GetStream().Write(back);
+				Assert.Equal(there, read(exitClient, length));
+				Assert.Equal(back, read(entryClient, length));
+			}
+		}
+
+		private static void startTunnel(out int entry, out int exit)
+		{
+			entry = Net.FreePort();
+			exit = Net.FreePort();
+			var tunnel = new EthernetTunnelIO(new Logger(2, "TunnelTest"), entry, exit, 200, BufferSize);
+			// start blocks, so it runs on a long-running task while the test connects to both
+			// ends.
+			Task.Factory.StartNew(tunnel.start, TaskCreationOptions.LongRunning);
 		}
 
 		private static TcpClient connect(int port)
@@ -137,18 +195,10 @@
 			Assert.True(Net.Connect(client, port));
 			var bridge = new EthernetBridge(client);
 			EthernetBridge device = Net.Within(accepted);
-			Task answered = Net.AnswerBirth(device, 4321, 17);
-
-			// Sends the request and waits for the device's response, which AnswerBirth supplies
-			// concurrently.
-			BinHeader response = bridge.putBinRequest<BinBirth>(bridge.getGetBinHeader(new BinBirth(), IMessageType.MESSAGE_SENDING), typeof(BinBirth));
-			Assert.True(answered.Wait(TimeSpan.FromSeconds(20)));
-			Assert.NotNull(response);
-			var birth = response.getContent<BinBirth>();
-			// These are the values AnswerBirth was given and its fixed MAC address and class.
-			Assert.Equal(new int?[] { 4321, 0x00A1B2C3, 17, 4 }, new[] { birth.DeviceID, birth.MacAddress, birth.FirmwareVersion, birth.DeviceClass });
-			Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), birth.SenderTime);
-			Assert.True(response.ResponseSuccess);
+
+			// Each round sends a new request and waits for the device's response, which
+			// AnswerBirth supplies concurrently.
+			Net.ExchangeBirths(device, () => bridge.putBinRequest<BinBirth>(bridge.getGetBinHeader(new BinBirth(), IMessageType.MESSAGE_SENDING), typeof(BinBirth)), 3, 4321, 17);
 			// A binary message of a concrete kind is wrapped in its header, then in a transport message.
 			var transport = Assert.IsType<GalviNia.message.tcp.TcpTransportMessage>(bridge.newTcpRequest<BinMessage, BinHeader>(new BinBirth()).Message);
 			Assert.IsType<BinBirth>(Assert.IsType<BinHeader>(transport.Message).Message);
@@ -156,13 +206,15 @@
 			server.close();
 		}
 
-		[Fact]
-		public void FileTransferClientSendsAFileTheBridgeTakes()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		[InlineData(70000)]
+		public void FileTransferClientSendsAFileTheBridgeTakes(int length)
 		{
 			using var root = new TempFolder();
-			// 70000 bytes following i × 31 mod 251, so a shifted or truncated transfer would not
-			// compare equal.
-			byte[] contents = Enumerable.Range(0, 70000).Select(i => (byte) (i * 31 % 251)).ToArray();
+			// Patterned contents, so a shifted or truncated transfer would not compare equal.
+			byte[] contents = Net.Pattern(length, 31);
 			string source = Path.Combine(root.Path, "source.bin");
 			File.WriteAllBytes(source, contents);
 
@@ -205,11 +257,7 @@
 				var found = io.discoveryDevices().Single(d => d.Name == "FIDO-T002");
 				Assert.True(io.open(found, false));
 				var bridge = new BluetoothBridge(io);
-				Task answered = Net.AnswerBirth(Net.Within(accepted), 99, 3);
-				BinHeader response = bridge.putBinRequest<BinBirth>(bridge.getGetBinHeader(new BinBirth(), IMessageType.MESSAGE_SENDING), typeof(BinBirth));
-				Assert.True(answered.Wait(TimeSpan.FromSeconds(20)));
-				Assert.NotNull(response);
-				Assert.Equal(new int?[] { 99, 3 }, new[] { response.getContent<BinBirth>().DeviceID, response.getContent<BinBirth>().FirmwareVersion });
+				Net.ExchangeBirths(Net.Within(accepted), () => bridge.putBinRequest<BinBirth>(bridge.getGetBinHeader(new BinBirth(), IMessageType.MESSAGE_SENDING), typeof(BinBirth)), 3, 99, 3);
 				io.close();
 			}
 			finally
